Anyone building a filter must count the mask's bits and set BitLength by hand; if they forget, the packed filter says zero bits. Let callers opt in to having the packed length follow the mask, failing if it cannot fit. Existing filters must pack as today.

In toBytes the length byte comes straight from the bitLength field, while the mask is written whole regardless of BitLength. Nothing links the two, so the caller has to keep them in step. Callers do this by hand: one sets HexData "E2000002" next to BitLength 32, others pair sixteen hex digits with 64. If the number is forgotten or goes stale after the mask changes, the packed filter contradicts itself, and the reader probably matches fewer bits than intended.

I make this a switch that is off by default. Deriving the length whenever BitLength is zero would be shorter, but zero is a value a caller can set today and it has to keep packing as zero. Filling BitLength when the mask is assigned would depend on the order of assignments in an object initializer. Working the length out in toBytes avoids both, because it measures the same bData that is about to be written. BitLength itself keeps whatever the caller gave it and is merely ignored for packing while the switch is on.

Take a mask of AA BB CC DD with BitStart 32 and BitLength never set. The length byte is 0 now and stays 0 with the switch off; with it on, the byte is 32. With no mask at all, the switch gives 0. The length is a single byte, so 31 mask bytes give 248 and fit, but 32 give 256, which an unchecked cast would wrap to 0. I use a checked cast so that this raises OverflowException. A mask that ends partway through a byte still needs an explicit BitLength, since the derived figure counts whole bytes.

The class probably gets serialized somewhere, so the new field is marked optional: data written without it should still load, with the switch off. Tests should pin the derived 32, an explicit BitLength being ignored when the switch is on and honoured when it is off, the empty mask, and the 31 and 32 byte boundary.

@@ -23,6 +23,20 @@
 
         private string hexData;
         private byte[] bData;
+
+        // Optional so that filters serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool autoBitLength;
+
+        /// <summary>
+        /// When true, toBytes packs the number of bits in BData as the length and ignores
+        /// BitLength. False by default.
+        /// </summary>
+        public bool AutoBitLength
+        {
+            get { return autoBitLength; }
+            set { autoBitLength = value; }
+        }
 
         public byte Area
         {
@@ -107,7 +121,13 @@
             index += 8;
             Util.ConvertIntToBitArray(bitStart, 16).CopyTo(bits, index);
             index += 16;
-            Util.ConvertByteToBitArray(bitLength).CopyTo(bits, index);
+            byte length = bitLength;
+            if (autoBitLength)
+            {
+                // A mask of more than 31 bytes does not fit the length byte: OverflowException.
+                length = checked((byte)(bData == null ? 0 : bData.Length * 8));
+            }
+            Util.ConvertByteToBitArray(length).CopyTo(bits, index);
             index += 8;
 
             // The mask is written whole regardless of BitLength; with no mask only the four header
